Get-NcFeatureStatus filters on a single name only. Asking for two unrelated features means running it twice and merging the output by hand, and there is no way to ask for everything except certain features. Let -Name take several names or wildcards, returning each feature that matches any of them once, in the usual alphabetical order. Add an -Exclude parameter that also takes several names or wildcards and wins when a feature matches both. A single name, an empty name or no name must keep returning what it returns today. The cmdlet help should cover both uses.

The Name parameter is declared as a plain String, and the filtering code turns it into at most one WildcardPattern. If Name is null or empty the pattern stays null, which the comment there describes as no filter; otherwise the whole string becomes one pattern. Each feature in the sorted list is then tested against that one pattern. So one run can express exactly one condition, and that condition can only select, never leave out.

PowerShell wildcards do not make up for this. They have no alternation, so no single pattern covers exactly iscsi and nfs, and they have no negation, so nothing expresses everything except iscsi. Passing an array does not help either, because the binder refuses to convert an array argument to a String parameter. A user is left running the cmdlet once per name, with output sorted only within each run, or piping the full list through a separate filter.

The natural shape for PowerShell is a String array on Name and a matching array called Exclude, a pairing that users know from the built-in cmdlets. Scalars bind to an array parameter as a one-element array, so a command line that gives one name stays valid, by position as well as by name. The same conversion applies to values bound from a pipeline property, so Name keeps its position, its FeatureName alias and its pipeline binding. Exclude is given by name only and does not bind from the pipeline, since an incoming object carries the feature it is about, not the ones to drop.

I considered keeping Name as a String and splitting it on commas inside the cmdlet. That would invent a second list syntax beside the one the shell already has, and would change the meaning of any string that contains a comma today. A separate plural parameter next to Name would avoid touching the property type, but leaves two parameters doing one job. The array has one cost: compiled code that assigns a plain string to the property would no longer build. Cmdlets are normally run by name through the shell, so that is probably theoretical, but it is worth a search before merging.

Empty values need care. Today an empty Name means no filter, and after the type change an empty argument can arrive as an array holding one empty string. If that became a pattern it would match no feature name, and the output would go from everything to nothing. The conversion therefore skips null and empty entries and accepts a null array, so null, an empty array and an array of empty strings all end as zero patterns. For Name, zero patterns means every feature is a candidate; for Exclude, it means nothing is dropped. One small helper does this for both parameters, so they cannot drift apart.

Take a list holding cifs, iscsi and nfs. With Name set to i* the present code builds one pattern and writes iscsi; the new code builds an array of one pattern and writes iscsi as well. With Name given as iscsi,nfs the present parameter cannot bind at all, while the new code writes iscsi and then nfs. With no Name and Exclude set to i*, the include side is empty and so admits all three, the exclude side matches iscsi, and cifs and nfs are written.

Overlapping names are the other case to settle. Looping over the patterns on the outside and the features on the inside would write iscsi twice for -Name iscsi,i* and would order output by pattern. I keep the loop over features on the outside and ask, per feature, whether any include pattern matches and no exclude pattern does. Each feature is then written at most once, and the order set by the sort on FeatureName carries through whatever order the names were typed in.

For the match itself I keep calling ShouldWriteObjectBasedOnWildcard, once per pattern, instead of calling IsMatch directly. A single name then goes through the same test as now, and Exclude follows the same rules as Name. The patterns are also built with the same constructor and no options, so whatever letter case sensitivity applies today stays. Loosening that might be welcome, but it is a separate change in results and does not belong here.

Building the patterns stays inside the existing try block, in the place where the single pattern is built now, so a malformed wildcard still ends up in HandleApiException. The help text has to move along as well: the description and help message of Name speak of one name, and the examples show nothing with a list or an exclusion. I add one example for each, because the help is where users will discover either of them.

Tests should pin down the compatible cases first: no Name, an empty Name, one literal name and one wildcard, each giving the same features in the same order as before. After that come two names typed in reverse alphabetical order, two overlapping patterns giving one object per feature, Exclude alone, and a feature that matches both Name and Exclude and must be absent. An Exclude holding only an empty string should drop nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C.Feature820;
 using DataONTAP.C.Types.Feature;
@@ -28,6 +29,16 @@
     ///     <code>$ get-ncfeaturestatus</code>
     ///     <para>This command will return status information for all of the Cluster Features.</para>
     /// </example>
+    /// <example>
+    ///     <para>Example 3: Get information about several Cluster Features.</para>
+    ///     <code>$ get-ncfeaturestatus -Name iscsi,nfs</code>
+    ///     <para>This command will return status information for the iSCSI and NFS Cluster Features.</para>
+    /// </example>
+    /// <example>
+    ///     <para>Example 4: Get information about all Cluster Features except some.</para>
+    ///     <code>$ get-ncfeaturestatus -Exclude i*</code>
+    ///     <para>This command will return status information for every Cluster Feature whose name does not start with "i".</para>
+    /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcFeatureStatus")]
     [OutputType(typeof(ManagedFeatureStatusInfo))]
@@ -37,14 +48,25 @@
 
         /// <summary>
         /// <para type="description">
-        /// Managed feature name.
+        /// One or more managed feature names.  Wildcards are accepted.  A feature that matches any of
+        /// the names is returned once.
         /// </para>
         /// </summary>
         [Parameter(Mandatory = false,
                    ValueFromPipelineByPropertyName = true, Position = 0, 
-                   HelpMessage = "Managed feature name.  Wildcards are accepted.")]
+                   HelpMessage = "One or more managed feature names.  Wildcards are accepted.")]
         [Alias("FeatureName")]
-        public String Name { get; set; }
+        public String[] Name { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// One or more managed feature names to leave out.  Wildcards are accepted.  A feature that
+        /// matches both Name and Exclude is left out.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false,
+                   HelpMessage = "One or more managed feature names to leave out.  Wildcards are accepted.")]
+        public String[] Exclude { get; set; }
 
         #endregion
 
@@ -65,17 +87,15 @@
                 {
                     // Sorting by FeatureName first gives output in a stable alphabetical order.
                     ReflectionComparer.SortByProperty(result.ManagedFeatureStatusList, "FeatureName");
-                    // A null pattern stands for "no filter"; with it every feature is written.
-                    WildcardPattern pattern = null;
-                    if (!String.IsNullOrEmpty(Name))
-                    {
-                        // WildcardPattern matches with PowerShell wildcard rules, for example "i*"
-                        // matches "iscsi".
-                        pattern = new WildcardPattern(Name);
-                    }
+                    // Without include patterns every feature is a candidate; an exclude match always wins.
+                    var includePatterns = ToPatterns(Name);
+                    var excludePatterns = ToPatterns(Exclude);
                     foreach (var info in result.ManagedFeatureStatusList)
                     {
-                        if (ShouldWriteObjectBasedOnWildcard(info.FeatureName.ToString(), pattern))
+                        String featureName = info.FeatureName.ToString();
+                        bool included = includePatterns.Length == 0
+                            || includePatterns.Any(p => ShouldWriteObjectBasedOnWildcard(featureName, p));
+                        if (included && !excludePatterns.Any(p => ShouldWriteObjectBasedOnWildcard(featureName, p)))
                         {
                             WriteObject(controller, info);
                         }
@@ -88,5 +108,22 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Turns names into wildcard patterns.  Null and empty names are skipped, so the result is
+        /// empty when there is nothing to filter on.
+        /// </summary>
+        private static WildcardPattern[] ToPatterns(String[] names)
+        {
+            // WildcardPattern matches with PowerShell wildcard rules, for example "i*" matches "iscsi".
+            return (names ?? new String[0])
+                .Where(name => !String.IsNullOrEmpty(name))
+                .Select(name => new WildcardPattern(name))
+                .ToArray();
+        }
+
+        #endregion
     }
 }
